A physician carries an optional sort order, but the class only stores the number and says nothing about how physicians should be arranged by it. Every screen or report that lists physicians has to work that out for itself, and the obvious comparison puts those without a number at the top.

Provide one ready-made ordering for lists of physicians: lowest number first, physicians without a number at the end, and equal numbers settled by the unique physician ID and then the external ID, so repeated sorts agree. Existing properties must behave as they do now.

SortOrder is a plain pass-through today. The setter writes the `sortorder` field, the getter returns it, and the summary only says that it gets or sets the value. The type is `int?`, so a physician may have no number at all, and nothing in the property or its comment says where such a physician belongs in a list. The data is there, but the rule that gives it meaning is missing.

That matters because the framework already has an answer, and it is probably the wrong one for a list people read. The default comparison for `int?` treats null as smaller than any number. Take three physicians with sort orders 2, null and 1. Sorting on the property alone yields null, 1, 2, so the one nobody has placed comes out on top. I want 1, 2, null. Unset is not a rare state either: Patient creates its sleep doctor and primary care physician with `new Physician(new Person())`, and a fresh nullable field holds null until somebody assigns it.

The rule belongs here, because this class owns the number and the identifiers that can settle a draw. I plan to offer it as an `IComparer<Physician>` through a static property named `SortOrderComparer`. A `List<Physician>` takes that directly in `Sort`, and so do the sorted collections, so one object serves most ways a caller might order physicians.

The alternative is to have Physician implement `IComparable<Physician>`. I decide against it. That would declare this the natural order of the type, and a parameterless sort would silently begin to use it. It would also make two different physicians compare as equal in a place where readers expect something closer to identity. A named comparer has to be asked for, so code that does not ask for it keeps its present results.

I could also change the property so that an unset value reads as `int.MaxValue`, which would push those physicians to the end under any comparison. That destroys the difference between no number and a very large one, and anything that saves or shows the value would start to see a figure nobody entered. The property keeps its type and its accessors, and only its comment grows to say what null means for ordering.

Ties need a decision. `List<T>.Sort` is not stable, so two physicians who share a number can swap places between one sort and another if the comparer calls them equal. I settle equal numbers by UniquePhysicianId and, if that does not decide it, by ExternalId. With sort order 1 on both sides and unique IDs "B20" and "A10", a comparison of the numbers alone returns zero and leaves the order to the algorithm; the new comparer puts "A10" first every time.

The identifiers are compared with `string.CompareOrdinal`. They are codes rather than words, and a culture-aware comparison could order them differently on two machines. The price is that "10" comes before "9" and "A10" before "a10", which is acceptable for a tie-breaker whose job is to be repeatable. A null or empty identifier follows the same principle as a missing number and goes last. Both count as missing, so a null ID and an empty one draw and the next criterion decides.

There is a limit to this. Two physicians with the same number and no identifiers, or with identical ones, still compare as zero. I have nothing else on this class that I would trust to separate them, and inventing a difference would be worse, so the comment on the property says that the order is fixed as far as the identifiers differ. It also means that a sorted set built on this comparer would treat such a pair as duplicates. For ordering a list that is harmless, but anyone using it for uniqueness should know.

Inside the comparison, the numbers go through `CompareTo` rather than subtraction, since subtracting a large positive from a large negative value overflows and flips the sign. A null entry in the list is placed behind every physician, in line with the rest of the rule. I use `ReferenceEquals` for those checks so the outcome does not depend on any equality operator the base role might define.

The comparer has no state, so one shared instance in a static readonly field is enough. That choice also matters for serialization: Physician is marked `[Serializable]`, and a new instance field would become part of what is written out, whereas a static one does not. I mark the nested comparer class `[Serializable]` too, because sorted collections keep a reference to their comparer and would otherwise fail when they are serialized together with their physicians.

The comments need to follow. UniquePhysicianId and ExternalId now have a second role, so each summary says where it stands in the ordering; somebody who later changes what goes into those values should know that list order depends on them. The class summary points to the comparer, since otherwise people will keep writing their own. Any existing caller that sorts physicians by hand is unaffected, and whether it should move to the shared rule still has to be checked case by case.

Tests should pin down the mixed case first: 2, null and 1 must come out as 1, 2, null. Next, equal numbers with different unique IDs, sorted from both starting arrangements, must give the same result. Then come equal numbers with one unique ID missing, equal unique IDs separated by ExternalId, and two unset numbers separated by their IDs. A pair such as `int.MinValue` and `int.MaxValue` guards against a later change to subtraction. Swapping the two arguments should always reverse the sign, and comparing a physician with itself should give zero.

@@ -8,7 +8,8 @@
 namespace Encore.DataContainers.People
 {
     /// <summary>
-    /// Data container for the physician role
+    /// Data container for the physician role.
+    /// Use SortOrderComparer to put a list of physicians in order.
     /// </summary>
     [Serializable]
     public class Physician : EncorePersonRole
@@ -25,7 +26,9 @@
         private string physicianSpecialityDesc;
         private string hospitalAffiliation;
         private string externalId;
+        // null means that the physician has not been given a place in the order
         private int? sortorder;
+        private static readonly IComparer<Physician> sortOrderComparer = new PhysicianSortOrderComparer();
         /// <summary>
         /// Created on first read, so the getter never returns null unless null was set; a null set
         /// is replaced with an empty dictionary on the next read.
@@ -88,7 +91,8 @@
         }
 
         /// <summary>
-        /// Unique identifier for this particular physician
+        /// Unique identifier for this particular physician.
+        /// Settles equal sort orders in SortOrderComparer.
         /// </summary>
         public string UniquePhysicianId
         {
@@ -116,7 +120,8 @@
         }
 
         /// <summary>
-        /// ExternalID
+        /// ExternalID.
+        /// Settles equal sort orders in SortOrderComparer when UniquePhysicianId does not.
         /// </summary>
         /// <value>The external id.</value>
         [GeneralFieldValidator(50, MessageTemplate = externalIdInvalid)]
@@ -135,12 +140,81 @@
         }
 
         /// <summary>
-        /// Gets or sets the value of the physician sort order
+        /// Gets or sets the value of the physician sort order.
+        /// Lower values come first; a physician without a value comes after all that have one
+        /// when sorted with SortOrderComparer.
         /// </summary>
         public int? SortOrder
         {
             set { sortorder = value; }
             get { return sortorder; }
         }
+
+        /// <summary>
+        /// Orders physicians by SortOrder, lowest first and missing values last.
+        /// Equal sort orders are settled by UniquePhysicianId and then by ExternalId, so the
+        /// resulting order is fixed as far as these identifiers differ.
+        /// </summary>
+        public static IComparer<Physician> SortOrderComparer
+        {
+            get { return sortOrderComparer; }
+        }
+
+        /// <summary>
+        /// Serializable because sorted collections keep a reference to their comparer
+        /// </summary>
+        [Serializable]
+        private sealed class PhysicianSortOrderComparer : IComparer<Physician>
+        {
+            public int Compare(Physician x, Physician y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                // Empty entries go behind every physician
+                if (ReferenceEquals(x, null))
+                {
+                    return 1;
+                }
+                if (ReferenceEquals(y, null))
+                {
+                    return -1;
+                }
+
+                int result = CompareSortOrders(x.SortOrder, y.SortOrder);
+                if (result == 0)
+                {
+                    result = CompareIdentifiers(x.UniquePhysicianId, y.UniquePhysicianId);
+                }
+                if (result == 0)
+                {
+                    result = CompareIdentifiers(x.ExternalId, y.ExternalId);
+                }
+                return result;
+            }
+
+            private static int CompareSortOrders(int? x, int? y)
+            {
+                if (x.HasValue && y.HasValue)
+                {
+                    return x.Value.CompareTo(y.Value);
+                }
+                // false sorts before true, so the side without a value goes last
+                return (!x.HasValue).CompareTo(!y.HasValue);
+            }
+
+            private static int CompareIdentifiers(string x, string y)
+            {
+                bool xMissing = string.IsNullOrEmpty(x);
+                bool yMissing = string.IsNullOrEmpty(y);
+                if (xMissing || yMissing)
+                {
+                    return xMissing.CompareTo(yMissing);
+                }
+                // Identifiers are codes, not words: keep the order independent of the culture
+                return string.CompareOrdinal(x, y);
+            }
+        }
     }
 }
